The debug menu test numbers its screens straight through two separate game sessions, so a screen added to or lost from the first one makes unrelated race checks fail. The start after PlayerPrefs are cleared is never checked for exceptions, and nothing verifies that Close Window or Tutorial Race takes the menu away. Each session should be checked on its own, with its expected number of screens, and both closings should be verified, keeping all existing checks.

The test joins the text of the button session and the race session into one `output` string and splits the whole by the screen marker. The button session shows four screens, so the race session begins at `screens[5]` and ends at `screens[9]`. Those numbers only hold while the first session keeps exactly four shows. The cause of the awkwardness is that two independent runs share one index.

Suppose someone adds a fifth `show` to the button session. Under the present lines `screens[5]` becomes that new menu screen, and the first complaint is that `panel: Game` is missing, which points at the quick race although nothing is wrong there. With a split per session, the first session is expected to give four screens plus the text before them. The count check then reports five parts expected and six found, before the race session even starts, and the race screens stay numbered 1 to 5.

The exception check has a hole as well. It runs on `output`, which holds the first two sessions only; the start after Clear PlayerPrefs goes straight into `GameRunner.LastScreen`. If that start printed an `Exception:` line and still showed 15000 and 10 in the shop, the test would pass today. That is a poor outcome for the one session that proves the game can start again from nothing. Passing all three sessions through the same small helper, which checks for exceptions, checks the count and returns the parts, makes that case fail.

Two menu behaviours are also used without being pinned. The first session taps Close Window and then shows the currency shop, but only the labels are checked there, so a window left open over the shop goes unnoticed. The quick race does have a check that its button is gone, while the tutorial race has none. I add the same absence check to the shop screen and to the first tutorial screen. The script taps Debug again after both points to bring the menu up, so the window is probably meant to be gone by then.

I considered splitting this into separate tests, each with its own save directory. The race session starts from the save that the button session leaves behind, and the final start depends on the clearing at the end of the race session. Separate tests would need seeding runs and might race from a different state, so I keep the chain and its commands exactly as they are and only separate the results. `output` stays as the raw text of the first session, because the Facebook failure message is looked up in it, and that dialog is opened in that session.

What the test has to pin down is four, five and one screens for the three sessions, with every existing text check landing on the same screen as before. Index 0 remains whatever a session prints before its first show, so the numbering from 1 carries over. I still rely on the runner printing the marker once per show and not at exit; the present numbering across the first two sessions already implies that for the first one.

@@ -15,37 +15,49 @@
         string output = GameRunner.Run(GarageTests.FirstCar + "key escape\nwait 1\ntap Debug\nwait 0.1\nshow\ntap Show me the money\ntap Close Window\ntap CurrencyShop\nwait 1\nshow\n"
             + "tap Debug\nwait 0.1\ntap Open Facebook Dialog\ntap Update a User\ntap Generate User Name\ntap Request World Record Data\n"
             + "tap Give Infinit Cash\ntap Give Infinit Street Cred\ntap Switch User\nwait 1\nshow\ntap Button2\nkey escape\nwait 1\ntap CurrencyShop\nwait 1\nshow\n", save);
+        string[] screens = Screens(output, 4);
         // The races after a restart (the first session's first race is the new player's tutorial).
-        output += GameRunner.Run("wait 30\ntap Debug\nwait 0.1\ntap Quick Race\nwait 0.1\nshow\n" + RaceTests.Race + "wait 10\nshow\ntap Button1\n"
+        string[] races = Screens(GameRunner.Run("wait 30\ntap Debug\nwait 0.1\ntap Quick Race\nwait 0.1\nshow\n" + RaceTests.Race + "wait 10\nshow\ntap Button1\n"
             // The tutorial: a tap on the accelerator, 2 s; the accelerator held, 2 s; 5 s later the
             // upshift launches.
             + "tap Debug\nwait 0.1\ntap Tutorial Race\nwait 3\ntap Accelerator\nwait 2.5\nshow\npress Accelerator\nwait 2.5\nshow\nwait 5\n"
-            + RaceTests.Race.Substring(RaceTests.Race.IndexOf("tap Upshift")) + "wait 10\nshow\ntap Debug\nwait 0.1\ntap Clear PlayerPrefs\n", save);
-        Assert.DoesNotContain("Exception:", output);
-        string[] screens = output.Split("--- screen ---");
+            + RaceTests.Race.Substring(RaceTests.Race.IndexOf("tap Upshift")) + "wait 10\nshow\ntap Debug\nwait 0.1\ntap Clear PlayerPrefs\n", save), 5);
         string[] sheets = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", "Instructions.csv")).Skip(1)
             .Select(l => l.Split(',')).Where(r => Constants.SHEET_LIST.Contains(r[0])).Select(r => r[0] + ": " + r[2]).ToArray();
         Assert.Equal(Constants.SHEET_LIST.Length, sheets.Length);
         foreach (string button in new[] { "Quick Race", "Tutorial Race", "Switch User", "Clear PlayerPrefs", "Show me the money", "Close Window" }.Concat(sheets))
             Assert.Contains("gui button: " + button + "\n", screens[1]);
+        // Close Window took the menu away before the shop opened.
+        Assert.DoesNotContain("gui button: Quick Race", screens[2]);
         Assert.Contains("text m_pSoftLabel: 9000000\ntext m_pHardLabel: 9000000\n", screens[2]);
         Assert.Contains("FBLoginOnInviteFriendsFail", output);
         Assert.Contains("dialog: ChangeName\n", screens[3]);
         Assert.Contains("text m_pTitle: Switch User\n", screens[3]);
         Assert.Contains("text m_pSoftLabel: INFINITE\ntext m_pHardLabel: INFINITE\n", screens[4]);
         // The quick race closes the window and runs a race to its results.
-        Assert.Contains("panel: Game\n", screens[5]);
-        Assert.DoesNotContain("gui button: Quick Race", screens[5]);
-        Assert.Contains("panel: Results\n", screens[6]);
-        Assert.Contains("text m_pWinLossResult: YOU WON!\n", screens[6]);
-        // The tutorial race holds the race for each step, then runs to its results.
-        Assert.Contains("text m_pTutorialText: Tap the accelerator until the RPM light turns green.\n", screens[7]);
-        Assert.Contains("text m_pTutorialText: Shift into 1st Gear to Launch!\n", screens[8]);
-        Assert.Contains("text m_pWinLossResult: YOU WON!\n", screens[9]);
+        Assert.Contains("panel: Game\n", races[1]);
+        Assert.DoesNotContain("gui button: Quick Race", races[1]);
+        Assert.Contains("panel: Results\n", races[2]);
+        Assert.Contains("text m_pWinLossResult: YOU WON!\n", races[2]);
+        // The tutorial race closes the window too, holds the race for each step, then runs to its results.
+        Assert.DoesNotContain("gui button: Quick Race", races[3]);
+        Assert.Contains("text m_pTutorialText: Tap the accelerator until the RPM light turns green.\n", races[3]);
+        Assert.Contains("text m_pTutorialText: Shift into 1st Gear to Launch!\n", races[4]);
+        Assert.Contains("text m_pWinLossResult: YOU WON!\n", races[5]);
         // The time the tutorial held the race is not on the clock.
-        Assert.Matches("text m_pPlayerReaction: 0\\.\\d+s\n", screens[9]);
+        Assert.Matches("text m_pPlayerReaction: 0\\.\\d+s\n", races[5]);
         // PlayerPrefs were cleared: the next start is a first start, with the starting money.
-        string next = GameRunner.LastScreen(GameRunner.Run("wait 30\ntap CurrencyShop\nwait 1\nshow\n", save));
+        string next = Screens(GameRunner.Run("wait 30\ntap CurrencyShop\nwait 1\nshow\n", save), 1)[1];
         Assert.Contains("text m_pSoftLabel: 15000\ntext m_pHardLabel: 10\n", next);
     }
+
+    // The screens one session showed, numbered from 1 (0 is the output before the first), after
+    // checking that it threw nothing and showed as many as expected.
+    private static string[] Screens(string output, int shown)
+    {
+        Assert.DoesNotContain("Exception:", output);
+        string[] screens = output.Split("--- screen ---");
+        Assert.Equal(shown + 1, screens.Length);
+        return screens;
+    }
 }
